An acknowledged proxy client state packs two facts into one value: which check it concerns (credentials, version or integration) and whether that check passed or asks for action. Nothing lets code separate the two or choose the right state from a check's result, so each side has to spell out the pairs itself. The numbers also depend only on declaration order, so a badly placed member would silently change what a client and server mean.

Make the states readable as check and outcome, and buildable from them, with unknown values rejected. Keep every current name and number, and fix those numbers explicitly.

ACKNOWLEDGE_STATE carries three checks with two outcomes each, laid out as neighbouring pairs. The pairing exists only in the member names and in a summary comment. Code that receives a state through Acknowledge gets a single byte-sized value and has to list the members itself to learn which check it is about or whether anything must be done. The same is true in the other direction: VersionCheck returns a bool, and turning that bool into a state means picking one of two names by hand.

The second weakness is in the numbers. None of the six main members has an explicit value, and the present summary admits that inserting one shifts everything after it. If someone put a new member right after CREDENTIALS_UPDATE_NEEDED, VERSION_CHECK_OK would move from 2 to 3, and a peer built earlier would read that 3 as VERSION_CHECK_UPDATE_NEEDED. The enum is marked Serializable and ExchangeServerBase is a MarshalByRefObject, so these values probably do cross process boundaries between builds. Any helper that relies on the pairs also needs them to stay put, so I write out 0 to 5 exactly as they are today and replace the comment with the rule that new checks go at the end as an even and odd pair.

For the reading side I want a small enum for the check, numbered 0, 1 and 2, and a static class with three operations: get the check of a state, tell whether action is needed, and build a state from a check and a passed flag. The obvious alternative is to put these operations on IProxyExchangeServer, but ExchangeServerBase implements that interface, so each new member would break it until it was implemented there as well. The operations also need nothing from a server instance. Plain static methods rather than extension methods avoid assuming a newer language version or an extra reference, which I would otherwise have to check.

A switch over the six names would work too, but it would have to be repeated for each direction and kept in step. With the pair rule written down, halving the value gives the check, and doubling the check plus 0 or 1 gives the state. Take INTEGRATION_CHECK_INTEGRATION_STATE_NEEDED, which is 5. Today a receiver just has 5 and must recognise the name. With the new methods, 5 / 2 gives 2, which is INTEGRATION; the passed state for that check is 4, and since 5 differs from 4, action is needed. Going the other way, a version check that returns false gives 1 * 2 + 1 = 3, which is VERSION_CHECK_UPDATE_NEEDED.

The aliases deserve a look because they share values with the main members. NeedConfig, NeedUpdate and NeedIntegration are defined through the action-needed members, so they read as action needed without special handling. CLIENT_READY_FOR_INTEGRATION equals INTEGRATION_CHECK_OK, that is 4, so it reads as the integration check having passed. That fits the numbers, and since the two names cannot be told apart at run time, no other answer is possible.

A byte enum can hold any value up to 255 through a cast, or through a peer that knows more states. Without a guard, 6 would halve to a check that does not exist and 7 would claim that action is needed for it. I prefer ArgumentOutOfRangeException for an undefined state and likewise for an undefined check, because guessing an outcome for an unknown state is worse than failing. The exception only concerns callers of the new methods; Acknowledge keeps its signature and only gains a comment pointing to them.

Tests should pin the six numeric values, since that is what protects older peers. They should also walk all six states through check and outcome and back to the same state, confirm that each alias gives the same answer as the member it equals, and confirm that a state of 6 and a check of 3 both throw.

@@ -11,17 +11,26 @@
     public enum ACKNOWLEDGE_STATE : byte
     {
         /// <summary>
-        /// No values are set, so the members are numbered in order from 0 and each check has an OK
-        /// state and a state that asks for action; inserting a member changes every value after it.
+        /// The values are fixed and must not be renumbered. Each check has a pair: an even value for
+        /// the OK state and the odd value after it for the state that asks for action. Add a new
+        /// check as the next pair at the end, and to ACKNOWLEDGE_CHECK in the same order.
         /// </summary>
-        CREDENTIALS_OK, CREDENTIALS_UPDATE_NEEDED,
-        VERSION_CHECK_OK, VERSION_CHECK_UPDATE_NEEDED,
-        INTEGRATION_CHECK_OK, INTEGRATION_CHECK_INTEGRATION_STATE_NEEDED,
+        CREDENTIALS_OK = 0, CREDENTIALS_UPDATE_NEEDED = 1,
+        VERSION_CHECK_OK = 2, VERSION_CHECK_UPDATE_NEEDED = 3,
+        INTEGRATION_CHECK_OK = 4, INTEGRATION_CHECK_INTEGRATION_STATE_NEEDED = 5,
         // The names the Exchange connector gives the states a proxy client acknowledges.
         NeedConfig = CREDENTIALS_UPDATE_NEEDED,
         NeedUpdate = VERSION_CHECK_UPDATE_NEEDED,
         NeedIntegration = INTEGRATION_CHECK_INTEGRATION_STATE_NEEDED,
         CLIENT_READY_FOR_INTEGRATION = INTEGRATION_CHECK_OK
+    }
+
+    /// <summary>
+    /// the check an ACKNOWLEDGE_STATE belongs to; each value is half that of the check's OK state
+    /// </summary>
+    public enum ACKNOWLEDGE_CHECK : byte
+    {
+        CREDENTIALS = 0, VERSION = 1, INTEGRATION = 2
     }
 
     /// <summary>
@@ -35,6 +44,9 @@
     {
         bool ExcludeScan();
 
+        /// <summary>
+        /// The state holds both a check and its outcome; AcknowledgeStates takes the two apart.
+        /// </summary>
         void Acknowledge(ACKNOWLEDGE_STATE state, string servername);
         bool IsAlive();
         /// <summary>
@@ -58,4 +70,29 @@
         void ProcessProxyClientMessage(string messageUri);
         void ProcessProxyMessage(string messageUri, string messageID);
     }
+
+    /// <summary>
+    /// Reads an ACKNOWLEDGE_STATE as a check and its outcome, and builds a state from the two.
+    /// </summary>
+    public static class AcknowledgeStates
+    {
+        public static ACKNOWLEDGE_CHECK GetCheck(ACKNOWLEDGE_STATE state)
+        {
+            if (!Enum.IsDefined(typeof(ACKNOWLEDGE_STATE), state))
+                throw new ArgumentOutOfRangeException("state");
+            return (ACKNOWLEDGE_CHECK)((byte)state / 2);
+        }
+
+        public static bool IsActionNeeded(ACKNOWLEDGE_STATE state)
+        {
+            return state != GetState(GetCheck(state), true);
+        }
+
+        public static ACKNOWLEDGE_STATE GetState(ACKNOWLEDGE_CHECK check, bool passed)
+        {
+            if (!Enum.IsDefined(typeof(ACKNOWLEDGE_CHECK), check))
+                throw new ArgumentOutOfRangeException("check");
+            return (ACKNOWLEDGE_STATE)((byte)check * 2 + (passed ? 0 : 1));
+        }
+    }
 }
